A profiling sample counts every second between its start and its end. If the measured work stops partway, for example to wait for the user, that idle time is charged to the sample and it looks slower than it is. Let a caller pause a running sample and resume it, any number of times, and leave the paused time out of its duration. Finishing a paused sample should end the pause. The log line layout must not change. Reading a line back should give the reduced duration, so a logged duration clearly below end minus start is now honoured. Existing logs from unpaused samples must read as before.

Today `Duration` is `endTime - startTime` once the sample is finished and zero before that. The only thing that moves a sample forward is `Finish`, which stores the end time. So there is no way to say that part of the interval was not work. A sample that starts at 2.5, waits from 3.0 to 3.5 and ends at 4.0 reports 1.5, although only 1.0 of that was spent on the thing being measured.

This matters beyond the single number. The profile log helper orders samples by comparing their `Duration`, so a sample that mostly waits can climb above one that is really expensive. A caller could split the work into two named samples around the wait, but then one piece of work takes up two rows and two IDs, and someone has to add them up by hand. `PrintProfiler.BeginNamedSample` already hands the sample object back, so methods on that object are the natural place for this.

I want `Pause` and `Resume` to take the time as an argument, exactly as `Finish` does, so the sample never has to know which clock is in use. I keep a running total in `pausedTime`, the moment the current pause began in `pauseStartTime`, and a separate `isPaused` flag. I could treat a pause start above zero as meaning paused, the way `IsFinished` reads `endTime`, but a clock may legitimately read zero when a pause begins, and a plain flag avoids that trap. Keeping a list of intervals would also work, but nothing here needs more than the sum.

Shifting `startTime` forward on each resume would be shorter, and `Duration` would need no change at all. I reject it because the start time is logged and public, and it should remain the moment the sample really began. With a separate total, start and end stay truthful and only `Duration` drops. For the example above, pausing at 3.0 and resuming at 3.5 gives a total of 0.5, so `Duration` becomes 4.0 minus 2.5 minus 0.5, which is 1.0. A sample that is never paused subtracts zero and still gives 1.5.

The calls can arrive in awkward orders. A second `Pause` during a pause has to be ignored, otherwise it would move the pause start later and lose idle time. A `Resume` without an open pause does nothing. A `Pause` after the sample is finished is ignored too, since the interval is closed. If `Finish` comes while the sample is paused, the pause has to end at that same moment: pausing at 3.0 and finishing at 4.0 gives 0.5 for a start of 2.5. I only close the pause when the end time really finishes the sample, because `Finish` with zero leaves it unfinished, and closing the pause at zero would add a negative amount.

The log line is the harder part. `GetLogOutput` writes `this.Duration` in the second column, so a paused sample is printed with the reduced value without any change of layout. `ParseLogOutput`, however, ignores that column and lets the duration be recomputed as end minus start. A line with 1.000, 2.500 and 4.000 would therefore come back as 1.5, and the pause would be lost on reading. Adding a sixth column would carry the paused time explicitly, but the parser rejects anything other than five fields, so older readers would drop such lines. The five existing columns already hold enough to recover the value.

So after building the sample I compare end minus start with the logged duration and store the shortfall as paused time. I can't do this blindly, because the `N3` format rounds each of the three numbers separately. Start 1.0004 and end 2.0006 print as 1.000 and 2.001, with a duration of 1.000, which looks like a pause of 0.001 that never happened. Each value is off by at most 0.0005, so the combined error is at most 0.0015, and since the printed numbers are multiples of 0.001 the visible gap from rounding alone is at most 0.001. A threshold of 0.0015 sits between that and the next possible gap, 0.002, with room for floating-point noise. That line still reads back as 1.001, as it does now.

Unfinished samples need care as well. They log an end and a duration of zero, so a start of 2.5 gives a gap of minus 2.5; I skip the comparison unless the parsed sample is finished. A duration column that cannot be read is tolerated today, and I keep that by treating it as no pause instead of returning null. A logged duration above end minus start is also left without effect. The one visible difference is for a line whose duration is lower than its times imply by more than rounding: it now yields the logged figure. The comment on the parser says the column is ignored, so it has to change.

There is a small loss I accept. A real pause of about a millisecond cannot be told apart from rounding in the log, so it vanishes when the line is read back. The in-memory sample still accounts for it, and the log only shows three decimals anyway.

Tests should pin down the 2.5 to 4.0 example with and without the pause, two separate pauses adding up, a repeated `Pause` keeping the first start, and `Finish` ending an open pause. For the log, I'd check a round trip of the paused sample to 1.0 within a small tolerance, the 1.0004 to 2.0006 case staying at 1.001, an unfinished line keeping a zero duration, and a line with an unreadable duration column still giving a sample.

@@ -22,6 +22,21 @@
 
 	private double endTime;
 
+	/// <summary>
+	/// Total of all closed pauses; a pause still open is added by Resume or Finish.
+	/// </summary>
+	private double pausedTime;
+
+	private double pauseStartTime;
+
+	private bool isPaused;
+
+	/// <summary>
+	/// Logged times are rounded to 0.001 each, so end minus start can differ from the logged
+	/// Duration by 0.001 without any pause; only a larger gap is paused time.
+	/// </summary>
+	private const double LogRoundingTolerance = 0.0015;
+
 	public PrintProfileSample(string name, double startTime)
 	{
 		this.name = name;
@@ -77,8 +92,8 @@
 	{
 		get
 		{
-			// Zero until finished; for example, start 2.5 and end 4.0 give 1.5.
-			return (!this.IsFinished) ? 0.0 : (this.endTime - this.startTime);
+			// Zero until finished; for example, start 2.5 and end 4.0 give 1.5, or 1.0 with 0.5 paused.
+			return (!this.IsFinished) ? 0.0 : (this.endTime - this.startTime - this.pausedTime);
 		}
 	}
 
@@ -90,9 +105,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops counting time towards Duration until Resume or Finish. Ignored when the sample is
+	/// already paused or finished.
+	/// </summary>
+	public void Pause(double time)
+	{
+		if (this.isPaused || this.IsFinished)
+		{
+			return;
+		}
+		this.isPaused = true;
+		this.pauseStartTime = time;
+	}
+
+	/// <summary>
+	/// Ends the current pause; ignored when the sample is not paused.
+	/// </summary>
+	public void Resume(double time)
+	{
+		if (!this.isPaused)
+		{
+			return;
+		}
+		this.isPaused = false;
+		this.pausedTime += time - this.pauseStartTime;
+	}
+
 	public void Finish(double endTime)
 	{
 		this.endTime = endTime;
+		if (this.IsFinished)
+		{
+			// A pause still open ends together with the sample.
+			this.Resume(endTime);
+		}
 	}
 
 	public static string GetLogHeader()
@@ -112,6 +159,7 @@
 		return string.Format("[PROFILE:sample] {0,-30}|  {1,6:N3}  |{2,6:N3} |{3,6:N3} |{4,4}", new object[]
 		{
 			this.Name,
+			// Excludes paused time; ParseLogOutput recovers the pause from this column.
 			this.Duration,
 			this.StartTime,
 			this.EndTime,
@@ -121,8 +169,9 @@
 
 	/// <summary>
 	/// Returns null for lines without the tag, for lines with other than five '|' fields (so a name
-	/// containing '|' fails), or for unparsable numbers. The logged Duration column is ignored and
-	/// later recomputed as end minus start.
+	/// containing '|' fails), or for an unparsable start, end or ID. Where the logged Duration of a
+	/// finished sample is below end minus start by more than rounding, the difference is restored
+	/// as paused time; an unparsable Duration counts as no pause.
 	/// </summary>
 	public static PrintProfileSample ParseLogOutput(string line)
 	{
@@ -159,7 +208,17 @@
 			{
 				return null;
 			}
-			return new PrintProfileSample(text, id, startTime, endTime);
+			PrintProfileSample sample = new PrintProfileSample(text, id, startTime, endTime);
+			double duration;
+			if (sample.IsFinished && double.TryParse(array[1].Trim(), out duration))
+			{
+				double gap = endTime - startTime - duration;
+				if (gap > PrintProfileSample.LogRoundingTolerance)
+				{
+					sample.pausedTime = gap;
+				}
+			}
+			return sample;
 		}
 		catch (Exception exception)
 		{
